Reading a recognised line needs four separate native calls today, and every caller has to size the character buffer and the confidence and rectangle arrays by hand. The native code writes one entry per character into whatever it gets, so a buffer that is too small silently overruns memory. An empty line also trips the usual "ref array[0]" pattern. The demo works around this with fixed-size arrays. Please add a single managed call that returns a whole result line, meaning its text, confidences and rectangles, sized to the length the library reports. It should pass the library's status code through unchanged.

The class is only a thin P/Invoke surface. CMC7_ResultLineLength reports how many characters a result line holds. CMC7_ResultLineChars, CMC7_ResultLineConfidences and CMC7_ResultLineRects then write that many entries into caller-supplied memory. The characters go into a StringBuilder whose capacity is the room on offer. The confidences and rectangles go through "ref float" and "ref Rect" bound to element zero of a managed array, so native code receives the start address and fills consecutive elements. Nothing on the managed side connects the reported length to the size of those buffers. The existing doc comments only tell the caller to get it right.

The demo form shows the consequence. It declares a Rect[256] up front and passes "ref Rects[0]", and it probably does the same kind of fixed sizing for the confidences. If the library ever reports a line longer than the array, the native side writes past the end of the pinned array into whatever follows it on the managed heap. No exception is raised at the boundary, because the marshaller only pins and passes an address.

The opposite edge is just as awkward. A line of length zero is legitimate, for example when nothing was recognised on it. Anyone who sizes arrays from the reported length would allocate empty arrays, and evaluating "ref arr[0]" on an empty array throws IndexOutOfRangeException before the native call even happens. So the natural fix on the caller side, sizing from the length, introduces a crash unless the caller also remembers to special-case zero.

Since the whole job of this class is to make the recognition library usable from C#, the sizing contract belongs here, next to the declarations. I want one static method that takes the session and the line index. It should hand back the text, a float array and a Rect array, each exactly as long as the line, and return the library's status code. I am calling it CMC7_ReadResultLine so it sits with the other CMC7_ entry points. It returns an int status, like them, rather than throwing, because the existing callers all work with integer status codes and only test for nonzero.

Inside, it first asks CMC7_ResultLineLength and returns any nonzero status untouched, so CMC7_INVALIDHANDLE or CMC7_INVALIDLINE reach the caller exactly as the raw call would report them. A length of zero or less returns CMC7_OK with empty outputs and never touches the three buffer-filling entry points, which sidesteps the element-zero problem entirely. Otherwise it builds a StringBuilder with capacity Length + 1, leaving room for a terminator in case the native side writes one. It also allocates float[Length] and Rect[Length], calls the three entry points in the same order a manual caller would, and stops at the first nonzero status.

The outputs are "out" parameters, so they must be assigned on every path. I set them to String.Empty and zero-length arrays at the start. They are replaced only once all four calls have succeeded. A failure halfway through, say in the rectangle query, therefore never hands back text whose confidences and rectangles are missing. The caller sees a consistent empty result together with the status that explains it.

I considered changing the existing extern signatures to take arrays directly, for example float[] with an [Out] attribute. That would break every current call site that passes "ref Confidences[0]" and "ref Rects[0]", so the raw declarations stay exactly as they are. The new method only layers on top of them. The demo form keeps compiling and behaving the same until someone chooses to switch it over. I also considered wrapping the results in a new class. Three out parameters are enough for a demo-level helper and avoid inventing a type other code would have to learn.

The comments need to follow. The file header gains a sentence saying the per-line queries can be made in one call. CMC7_ResultLineLength gets a doc comment stating that its value sizes the buffers for the three queries after it. The existing notes on the character and confidence calls gain a pointer to the helper. CMC7_ResultLineRects gets a doc comment matching the confidences one, since it has the same one-entry-per-character contract and so far has no documentation.

Two examples make the difference concrete. Take a line whose reported length is 12. Today the caller passes Rect[256] and native code fills elements 0 through 11, leaving 244 zeroed rectangles the caller has to ignore by remembering the length. With the helper, Rects.Length is 12, Confidences.Length is 12, and the StringBuilder offered capacity 13. Now take a line of length 300. The Rect[256] pattern lets the library write 44 rectangles beyond the array, 704 bytes of unowned memory at 16 bytes per Rect. The helper allocates 300 elements and nothing overruns. For a line of length 0, a length-sized manual approach throws IndexOutOfRangeException at "ref LineConfidences[0]". The helper returns CMC7_OK, an empty string and two empty arrays.

A test against the real library should pin down several things. The three output lengths must equal what CMC7_ResultLineLength reports for a recognised line. The returned text must match a direct CMC7_ResultLineChars call on the same session. An out-of-range line index must return the same CMC7_INVALIDLINE status as the raw call, with empty outputs. An invalid session handle must come back as CMC7_INVALIDHANDLE. A blank image that yields an empty line must be covered to exercise the zero-length path.

@@ -3,7 +3,8 @@
  * parameter identifiers. A caller opens a session with CMC7_Init and hands a bitmap handle to
  * CMC7_Read. It then queries each result line's length, characters, per-character confidences and
  * rectangles, and finally releases the session with CMC7_Done. All handles cross the boundary as
- * int, and strings are marshalled as ANSI.
+ * int, and strings are marshalled as ANSI. CMC7_ReadResultLine makes the per-line queries in one
+ * call, with every buffer sized to the length the library reports for that line.
  */
 using System;
 using System.Windows.Forms;
@@ -68,21 +69,31 @@
 		public static extern int CMC7_Read(int Session, int DIBHandle, bool SingleLine);
 		[System.Runtime.InteropServices.DllImport("recocmc7.dll", EntryPoint="CMC7_ResultLinesCount", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int CMC7_ResultLinesCount(int Session, ref int Lines);
+		/// <summary>
+		/// Reports the number of characters in the line. The buffers handed to CMC7_ResultLineChars,
+		/// CMC7_ResultLineConfidences and CMC7_ResultLineRects must be sized from this value.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("recocmc7.dll", EntryPoint="CMC7_ResultLineLength", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int CMC7_ResultLineLength(int Session, int Line, ref int Length);
 		/// <summary>
 		/// Native code writes the line's characters into the builder in place; its capacity is the
-		/// room offered, so it has to cover the reported line length.
+		/// room offered, so it has to cover the reported line length. CMC7_ReadResultLine sizes it
+		/// from CMC7_ResultLineLength.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("recocmc7.dll", EntryPoint="CMC7_ResultLineChars", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int CMC7_ResultLineChars(int Session, int Line, System.Text.StringBuilder Buffer);
 		/// <summary>
 		/// Passing ref to element zero hands native code the address of the array's start, so it
 		/// writes one value per character into consecutive elements; the array must be at least as
-		/// long as the line.
+		/// long as the line. CMC7_ReadResultLine allocates it to exactly that length.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("recocmc7.dll", EntryPoint="CMC7_ResultLineConfidences", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int CMC7_ResultLineConfidences(int Session, int Line, ref float Buffer);
+		/// <summary>
+		/// Like CMC7_ResultLineConfidences, native code writes one Rect per character into
+		/// consecutive elements starting at the one passed by ref; the array must be at least as
+		/// long as the line. CMC7_ReadResultLine allocates it to exactly that length.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("recocmc7.dll", EntryPoint="CMC7_ResultLineRects", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int CMC7_ResultLineRects(int Session, int Line, ref Rect Buffer);
 		[System.Runtime.InteropServices.DllImport("recocmc7.dll", EntryPoint="CMC7_LoadImage", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
@@ -99,5 +110,45 @@
 		public CMC7Demo()
 		{
 		}
+		
+		/// <summary>
+		/// Reads one whole result line: asks for its length first, then fetches the characters,
+		/// confidences and rectangles into buffers sized to that length. Returns CMC7_OK, or the
+		/// first nonzero status from the library, in which case the outputs are left empty. A line
+		/// of length zero returns CMC7_OK with empty outputs.
+		/// </summary>
+		public static int CMC7_ReadResultLine(int Session, int Line, out string Chars, out float[] Confidences, out Rect[] Rects)
+		{
+			Chars = String.Empty;
+			Confidences = new float[0];
+			Rects = new Rect[0];
+			
+			int Length = 0;
+			int Status = CMC7_ResultLineLength(Session, Line, ref Length);
+			if (Status != CMC7_OK)
+				return Status;
+			if (Length <= 0)
+				return CMC7_OK;
+			
+			System.Text.StringBuilder Buffer = new System.Text.StringBuilder(Length + 1);
+			Status = CMC7_ResultLineChars(Session, Line, Buffer);
+			if (Status != CMC7_OK)
+				return Status;
+			
+			float[] LineConfidences = new float[Length];
+			Status = CMC7_ResultLineConfidences(Session, Line, ref LineConfidences[0]);
+			if (Status != CMC7_OK)
+				return Status;
+			
+			Rect[] LineRects = new Rect[Length];
+			Status = CMC7_ResultLineRects(Session, Line, ref LineRects[0]);
+			if (Status != CMC7_OK)
+				return Status;
+			
+			Chars = Buffer.ToString();
+			Confidences = LineConfidences;
+			Rects = LineRects;
+			return CMC7_OK;
+		}
 	}
 }
